Rows for local documents and rows for query results each spell out their own copy of the same created and last-modified text and of the same text colour cells, so a change to one can silently miss the other. The colour cells also demand at least eight colours: a screen that supplies only a few gets an exception instead of a coloured row. Both kinds of row should get these cells from one shared definition, and a shorter colour list should colour just the columns it covers. Everything shown for today's inputs must stay the same.

Two row builders sit side by side here, one reading from `_dataObject` and one from `_result`, and both fill a `BiomeDataRow` cell by cell. For inspections, each writes the created time into `COL_STANDARD_TEXT_3` and the last-modified time into `COL_STANDARD_TEXT_4`. Apart from the object the values come from, the two versions are the same: check `HasValue`, convert with `TimeZone.CurrentTimeZone.ToLocalTime`, load a skin label, and join label, short date and short time with single spaces. The local form branch does it once more for its own `LastModifiedDateTime`.

The colour cells repeat even more plainly. Each builder has a run of eight tests, each reading one index through `GetValue` and adding the matching `COL_TEXT_COLOR_` cell. If somebody changes the date layout or adds a colour column, they have to find every copy, and nothing in the code warns them when they miss one. Local and query rows would then quietly look different.

The colour run also carries a real limit. It checks that `_arryColors` is not null and then reads indexes 0 to 7 without looking at the length. The existing comments state this as a rule: a non-null array needs at least eight entries. The parameter is an ordinary `Color[]`, though, so nothing stops a caller from building a shorter one, and the penalty is an exception raised halfway through building the row.

Take an array holding only red and blue. Today the first two reads succeed and `COL_TEXT_COLOR_1` and `COL_TEXT_COLOR_2` are added; then `GetValue(2)` throws an `IndexOutOfRangeException`, so the row is never returned. With a loop that stops at the smaller of the array length and eight, the bound for that array is two. The same two cells are added, the loop ends, and the row comes back with its first two text columns coloured.

The other sizes follow from the same bound. A null array adds no colour cells, as now. An empty array adds none either, where today it throws on the first read. Eight entries give eight cells with the same names, values and order. An array of ten still yields eight, because today's code never reads past index 7 and I have no reason to start producing column names that do not exist yet.

I keep the per-entry null test and the `GetValue` call rather than switching to plain indexing. `Color` is probably a value type, which would mean the test never fires, but keeping it costs one line and leaves the meaning of each cell exactly as it is. `GetValue` also hands back an `object`, which is what `Cells.Add` already receives for these columns, so the stored value does not change in kind.

For the dates, I want one private helper that takes the row, the column name, the name of the skin label and a nullable time. It adds nothing when there is no time; otherwise it does the conversion and formatting that the three blocks do now. Passing the time itself, rather than the document, is what lets both builders use it: the values come from two different objects, and the helper has no need to know about either of them. Both aggregate properties are already read through `HasValue` and `Value`, so they fit a `DateTime?` parameter directly.

Take an inspection whose created time is 14:30 UTC on 1 March 2016, on a device one hour ahead of UTC with US English formats. The present lines produce the skin's created label, then `3/1/2016 3:30 PM`. The helper calls the same conversion and the same two short-format methods in the same pattern, so the text is identical. If that inspection has no created time, no `COL_STANDARD_TEXT_3` cell is added today, and the early return keeps it that way. It matters that the cell is absent rather than empty, since a row view may well treat the two differently.

The form branch passes a plain `DateTime`, which converts implicitly to the nullable parameter and therefore always has a value. The comment above it says the cell is always present for a form, and that stays true. Including this block is worthwhile because it uses the same label, column and layout as the inspection one; leaving it written out would keep a copy of precisely the text I am trying to define once.

I considered going further and folding the two builders into one, by wrapping both sources in an adapter or a shared interface. That would mean either altering types that live elsewhere or passing a long list of values for every cell. The time and colour cells are different: they depend on nothing but a date or an array, so they come out cleanly. The creator line stays where it is in each builder, since it is a single call to `plUsers.GetUserFullName` with little logic to drift.

Another possibility was to pad a short array to eight inside each builder and leave the eight tests alone. That would cure the exception, but it needs an invented filler colour, and a filler would override whatever colour the row view uses by itself. Leaving the cell out is the better signal: a null array already means that no colour is specified, and a short one now means the same for the columns it does not reach. The row views presumably cope with a missing colour cell, given that null arrays are allowed, but a row with only some of its colours is worth checking on a device.

The skin paths need care, because the lookup goes by string. All three blocks share the same prefix up to `Text\\` and differ only in `txt_CreatedDate` or `txt_LastModified`. The helper holds the prefix and the caller supplies the last part, so the full path handed to `LoadComponentValue` is the same as before. The comments that demand eight entries become false and have to go, and the description at the top of the class file should say that the two conversions share these cells.

Existing callers need no change. The inspection list and the child document pane pass `GetBRVTextColors()` when they populate query results, and the map pages pass it when they build a single row for a marker. I expect that method returns a full set of colours, since anything shorter would already throw, so these screens should get the same cells in the same order. Both helpers are private, so nothing new is offered to the rest of the program.

Tests should pin down the colour cells for null, empty, two, eight and ten entries through the public query row builder, checking both which cells exist and their values. For times, they should cover an inspection with both aggregate times, one with neither, and one with only a last-modified time, asserting that the missing column is truly absent. The most valuable check gives a local inspection and a query inspection the same times and compares columns 3 and 4, because that equality is what the shared code is meant to guarantee. The local side would have to go through the populating method, as its builder is private.

@@ -5,8 +5,9 @@
  * PopulateQueryResults and PopulateSelectedQueryResults number every result and convert it with
  * GetQueryResultDataRow; the selected variant also marks each row as selected or not. Each row
  * copies SequenceNumber into COL_PUSHPIN_NUMBER, so the number has to be written onto the object
- * before its row is built. Every populate method attaches the adapter to PageController's current
- * page and logs, rather than rethrows, any failure.
+ * before its row is built. Both conversions share AddLocalTimeCell for labelled times and
+ * AddTextColorCells for column colours. Every populate method attaches the adapter to
+ * PageController's current page and logs, rather than rethrows, any failure.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,43 @@
         }
 
         /// <summary>
+        /// Adds a cell showing a skin label followed by a local date and time. Without a time, no cell is added.
+        /// </summary>
+        private static void AddLocalTimeCell(BiomeDataRow _dataRow, string _columnName, string _labelName,
+            DateTime? _time)
+        {
+            if (!_time.HasValue)
+                return;
+
+            // The stored time is converted to the device's local time zone, and the date and time
+            // formats are taken from the current culture.
+            DateTime localTime = TimeZone.CurrentTimeZone.ToLocalTime(_time.Value);
+            _dataRow.Cells.Add(_columnName,
+                string.Format("{0} {1} {2}",
+                    (string) SkinManager.Instance.LoadComponentValue(
+                        "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\" + _labelName),
+                    localTime.ToShortDateString(), localTime.ToShortTimeString()));
+        }
+
+        /// <summary>
+        /// Adds the text color cells. The array can be null or shorter than the eight text columns.
+        /// </summary>
+        private static void AddTextColorCells(BiomeDataRow _dataRow, Color[] _arryColors)
+        {
+            const int iMaxColors = 8;
+            if (_arryColors == null)
+                return;
+
+            // Entry i becomes COL_TEXT_COLOR_{i+1}. Columns past the end of the array get no cell.
+            int iCount = Math.Min(_arryColors.Length, iMaxColors);
+            for (int i = 0; i < iCount; i++)
+            {
+                if (_arryColors.GetValue(i) != null)
+                    _dataRow.Cells.Add("COL_TEXT_COLOR_" + (i + 1), _arryColors.GetValue(i));
+            }
+        }
+
+        /// <summary>
         /// Gets the data row for a document
         /// </summary>
         /// <param name="_dataObject"></param>
@@ -177,34 +215,12 @@
                         (string) SkinManager.Instance.LoadComponentValue(
                             "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_By"),
                         plUsers.GetUserFullName(_dataObject.CreatedBySystemUserGuid)));
-                // When there is no aggregate created time, COL_STANDARD_TEXT_3 is not added at
-                // all, and the row view gets no cell for that column.
-                if (_dataObject.AggregateCreatedDateTime.HasValue)
-                {
-                    // The stored time is converted to the device's local time zone before it is
-                    // formatted for display.
-                    DateTime createdTime =
-                        TimeZone.CurrentTimeZone.ToLocalTime(_dataObject.AggregateCreatedDateTime.Value);
-                    // The text is label, short date and short time joined by single spaces, with
-                    // the formats taken from the current culture.
-                    dataRow.Cells.Add("COL_STANDARD_TEXT_3",
-                        string.Format("{0} {1} {2}",
-                            (string) SkinManager.Instance.LoadComponentValue(
-                                "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_CreatedDate"),
-                            createdTime.ToShortDateString(), createdTime.ToShortTimeString()));
-                }
-                // COL_STANDARD_TEXT_4 is likewise left out when there is no aggregate
-                // last-modified time.
-                if (_dataObject.AggregateLastModifiedDateTime.HasValue)
-                {
-                    DateTime lastModified =
-                        TimeZone.CurrentTimeZone.ToLocalTime(_dataObject.AggregateLastModifiedDateTime.Value);
-                    dataRow.Cells.Add("COL_STANDARD_TEXT_4",
-                        string.Format("{0} {1} {2}",
-                            (string) SkinManager.Instance.LoadComponentValue(
-                                "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_LastModified"),
-                            lastModified.ToShortDateString(), lastModified.ToShortTimeString()));
-                }
+                // When an aggregate time is missing, its column is not added at all, and the row
+                // view gets no cell for it.
+                AddLocalTimeCell(dataRow, "COL_STANDARD_TEXT_3", "txt_CreatedDate",
+                    _dataObject.AggregateCreatedDateTime);
+                AddLocalTimeCell(dataRow, "COL_STANDARD_TEXT_4", "txt_LastModified",
+                    _dataObject.AggregateLastModifiedDateTime);
             }
             else if (_dataObject.DataObjectType == typeof(Form))
             {
@@ -224,12 +240,8 @@
                         _dataObject.ObjectDescriptor2));
                 // Forms use the object's own LastModifiedDateTime rather than an aggregate value,
                 // so this cell is always present for a Form.
-                DateTime lastModified = TimeZone.CurrentTimeZone.ToLocalTime(_dataObject.LastModifiedDateTime);
-                dataRow.Cells.Add("COL_STANDARD_TEXT_4",
-                    string.Format("{0} {1} {2}",
-                        (string) SkinManager.Instance.LoadComponentValue(
-                            "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_LastModified"),
-                        lastModified.ToShortDateString(), lastModified.ToShortTimeString()));
+                AddLocalTimeCell(dataRow, "COL_STANDARD_TEXT_4", "txt_LastModified",
+                    _dataObject.LastModifiedDateTime);
             }
             // The incomplete flag is stored as a bool, true only when AggregateStatus equals
             // Status.Incomplete.
@@ -249,28 +261,8 @@
             // Rows built from local data objects are always marked as not remote. Query rows take
             // this value from RemoteResult.
             dataRow.Cells.Add("COL_DOCUMENT_REMOTE", false);
-            // A null colour array skips all colour cells. A non-null array must hold at least
-            // eight entries, because indexes 0 to 7 are read; entry i becomes
-            // COL_TEXT_COLOR_{i+1}.
-            if (_arryColors != null)
-            {
-                if (_arryColors.GetValue(0) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_1", _arryColors.GetValue(0));
-                if (_arryColors.GetValue(1) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_2", _arryColors.GetValue(1));
-                if (_arryColors.GetValue(2) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_3", _arryColors.GetValue(2));
-                if (_arryColors.GetValue(3) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_4", _arryColors.GetValue(3));
-                if (_arryColors.GetValue(4) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_5", _arryColors.GetValue(4));
-                if (_arryColors.GetValue(5) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_6", _arryColors.GetValue(5));
-                if (_arryColors.GetValue(6) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_7", _arryColors.GetValue(6));
-                if (_arryColors.GetValue(7) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_8", _arryColors.GetValue(7));
-            }
+            // A null colour array skips all colour cells; a short one colours only the first columns.
+            AddTextColorCells(dataRow, _arryColors);
             return dataRow;
         }
 
@@ -340,25 +332,10 @@
                         (string) SkinManager.Instance.LoadComponentValue(
                             "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_By"),
                         plUsers.GetUserFullName(_result.CreatedBySystemUserGuid)));
-                if (_result.AggregateCreatedDateTime.HasValue)
-                {
-                    DateTime createdTime = TimeZone.CurrentTimeZone.ToLocalTime(_result.AggregateCreatedDateTime.Value);
-                    dataRow.Cells.Add("COL_STANDARD_TEXT_3",
-                        string.Format("{0} {1} {2}",
-                            (string) SkinManager.Instance.LoadComponentValue(
-                                "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_CreatedDate"),
-                            createdTime.ToShortDateString(), createdTime.ToShortTimeString()));
-                }
-                if (_result.AggregateLastModifiedDateTime.HasValue)
-                {
-                    DateTime lastModified =
-                        TimeZone.CurrentTimeZone.ToLocalTime(_result.AggregateLastModifiedDateTime.Value);
-                    dataRow.Cells.Add("COL_STANDARD_TEXT_4",
-                        string.Format("{0} {1} {2}",
-                            (string) SkinManager.Instance.LoadComponentValue(
-                                "Common\\Lists\\RowView\\Standard\\DocumentInstance\\Text\\txt_LastModified"),
-                            lastModified.ToShortDateString(), lastModified.ToShortTimeString()));
-                }
+                AddLocalTimeCell(dataRow, "COL_STANDARD_TEXT_3", "txt_CreatedDate",
+                    _result.AggregateCreatedDateTime);
+                AddLocalTimeCell(dataRow, "COL_STANDARD_TEXT_4", "txt_LastModified",
+                    _result.AggregateLastModifiedDateTime);
             }
             else if (_result.DataObjectType.Type == typeof(Form))
             {
@@ -386,27 +363,8 @@
             // RemoteResult is copied through, so each query row can tell whether its result came
             // from a remote query.
             dataRow.Cells.Add("COL_DOCUMENT_REMOTE", _result.RemoteResult);
-            // The same colour rule applies here: when the array is non-null, it needs at least
-            // eight entries.
-            if (_arryColors != null)
-            {
-                if (_arryColors.GetValue(0) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_1", _arryColors.GetValue(0));
-                if (_arryColors.GetValue(1) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_2", _arryColors.GetValue(1));
-                if (_arryColors.GetValue(2) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_3", _arryColors.GetValue(2));
-                if (_arryColors.GetValue(3) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_4", _arryColors.GetValue(3));
-                if (_arryColors.GetValue(4) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_5", _arryColors.GetValue(4));
-                if (_arryColors.GetValue(5) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_6", _arryColors.GetValue(5));
-                if (_arryColors.GetValue(6) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_7", _arryColors.GetValue(6));
-                if (_arryColors.GetValue(7) != null)
-                    dataRow.Cells.Add("COL_TEXT_COLOR_8", _arryColors.GetValue(7));
-            }
+            // The same colour rule applies here as for local document rows.
+            AddTextColorCells(dataRow, _arryColors);
             return dataRow;
         }
 
